A list view cell accepts any object but shows only what plain ToString gives, so amounts and dates appear with uneven decimals or long timestamps unless callers build the string themselves. The original object is kept yet cannot be read back or replaced.

Let callers choose a format and, optionally, a culture for a cell's value, at construction or later, and read or replace that value with the text following along. A null replacement leaves the cell blank, and a rejected format must leave the cell unchanged. A disposed cell should forget its value. Existing cells keep their current text.

The cell's constructor takes an object, stores it in objct and sets the text from objct.ToString(). That is the only step between the value and what the user reads. The type's most general entry point, the one that accepts anything, therefore gives the caller no say in how a number or a date looks. The object is held in a private field, and nothing I am about to touch offers it back to the caller.

A decimal shows the gap well. Take 1234.5m under the invariant culture: ToString gives "1234.5", while its neighbour 20m gives "20". In a right-aligned column the decimal points do not line up, and there is no grouping separator. The ways round this today are for the caller to format the number first and either pass a string, and then the cell holds a string and the number is gone, or assign it to Text.

Changing the value later is just as awkward. Text has a plain setter, so a caller with a new amount must format it again, with the same pattern used the first time, at every place that updates the cell. The cell is the natural owner of that pattern: it already carries the font, colour, padding and alignment, which are all answers to the question of how this value should look.

So I want the cell to hold three things it can derive its text from: the value, a format string and a format provider. I expose them as Value, Format and FormatProvider, and I add a constructor that takes the format next to the object. The provider stays a property only, since most cells will be happy with the current culture and a fifth constructor argument would mostly be null.

The derivation belongs in one private helper, FormatValue, which the setters and the new constructor share. It asks whether the value implements IFormattable, which is the standard contract for numbers, dates and many other types, and passes the format and provider to it. I prefer this to a composite pattern run through string.Format. With a composite pattern the caller must write "{0:N2}" instead of "N2", and a pattern that forgets the placeholder silently drops the value.

When neither a format nor a provider is set, the helper calls plain ToString rather than IFormattable.ToString(null, null). For the built-in numbers the two agree, but a caller's own type may implement them differently, and a cell that never asks for formatting should not change because of that. The two existing constructors do not go through the helper at all: the object one still assigns objct.ToString() directly, and the string one still forwards to it. Cells built from a string, a colour and a font, as the control tests do, get exactly the text they passed.

Values that are not IFormattable need a decision as well. A string or a bool has no use for "N2", so the helper ignores the format and returns ToString(). Throwing would be harsher than it is worth: a column may well mix amounts with a word such as "n/a", and the same format can then be given to every cell in it.

Null is the next edge. The constructor requires a non-null object and fails on objct.ToString() otherwise; the new constructor chains to it, so it fails in the same way. Assigning null to Value later is different, because a cell whose figure has gone away is an ordinary situation. There the helper returns null, and the text becomes null too. The comment on Dispose says that a null Text makes the view skip drawing text, so such a cell should simply appear blank.

An unsuitable format deserves care. If the value is the integer 5 and someone assigns "Q" to Format, the integer's own ToString raises a FormatException. Were the field stored first, the cell would be left with a format that breaks every later assignment of an integer to Value. Each of the three setters therefore computes the new text before it stores anything. When the computation throws, the text, the value, the format and the provider are all what they were, and the caller sees the exception at the line that caused it.

Text keeps its setter, so I have to define how it relates to the value. The simplest rule is that the last assignment wins: assigning Text replaces what is displayed and leaves Value alone, and the next assignment to Value, Format or FormatProvider derives the text afresh. The alternative is a flag that makes a hand-set text stick, but then assigning a new Value could appear to do nothing, which is harder to explain. Nobody who only uses Text notices any difference, and I put the rule in the property's comment.

Running the decimal through the new code, a cell constructed with 1234.5m, "N2", a colour and a font, and then given the invariant culture as its FormatProvider, has the text "1,234.50". Assigning 20m to Value gives "20.00" with no further work by the caller, and Value returns the decimal itself. Setting both Format and FormatProvider back to null returns the text to "20". A DateTime for 5 March 2024 with "yyyy-MM-dd" and the same provider reads "2024-03-05".

Objects that change internally remain a snapshot. The cell does not observe them, so the comment in the constructor, which says that later changes do not show, needs rewording: they show once Value, Format or FormatProvider is assigned, and assigning the same object to Value is enough to refresh. I do not want Text to be computed on every read instead. The view probably reads it while laying out and drawing, and a formatting failure at that point would surface far from its cause. The cell does not ask for a repaint on any of this, so a caller who changes a value probably has to refresh the view just as after assigning Text.

Dispose needs one matching step. It leaves the text null so that nothing is drawn, but with derivation in place, assigning Format on a disposed cell would bring the text back from the retained object. Dropping objct there closes that path, since the helper then yields null, and it also stops a dead cell from keeping the value alive. Ordering is left out on purpose: CompareTo is documented as ordering by Ordinal alone, and sorting by the value would change results for callers who set ordinals.

The tests should pin the text for a formatted decimal and a formatted date under the invariant culture, so that they do not depend on the machine. They should also cover a replaced value following the format, a non-formattable value ignoring it, a null Value giving null Text, and a hand-set Text being replaced by the next Value. The most valuable one assigns "Q" to Format on an integer cell, expects the FormatException, and then checks that Text and Format are untouched. A last one disposes a cell, sets Format, and expects Text to stay null.

@@ -1,7 +1,8 @@
 /*
  * A single cell: text with its font, colour, padding, alignment and an optional border, read by
  * the list view while laying out a row. Its brush is derived from the colour, and an ordinal lets
- * cells be sorted through CompareTo. Dispose releases the font and brush and clears the text.
+ * cells be sorted through CompareTo. The text can follow a value through an optional format and
+ * format provider. Dispose releases the font and brush and clears the text and the value.
  */
 using System;
 using System.Drawing;
@@ -10,10 +11,12 @@
 
     public class FormattedListViewItemData : IDisposable, IComparable<FormattedListViewItemData> {
 
-        #region Fields (9)
+        #region Fields (11)
 
         private int ordinal;
         private object objct;
+        private string format;
+        private IFormatProvider formatProvider;
         private string text;
         private Color color;
         private Font font;
@@ -24,12 +27,12 @@
 
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         public FormattedListViewItemData(object objct, Color color, Font font) {
             this.objct = objct;
-            // Text is captured from ToString once, so later changes to the object do not show;
-            // objct must not be null.
+            // Text is captured from ToString here, so later changes inside the object do not show
+            // until Value, Format or FormatProvider is assigned; objct must not be null.
             this.text = objct.ToString();
             this.color = color;
             this.font = font;
@@ -43,9 +46,19 @@
             : this((object)text, color, font) {
         }
 
+        /// <summary>
+        /// Shows the object through a format such as "N2" or "yyyy-MM-dd", using the current
+        /// culture until FormatProvider is set; objct must not be null.
+        /// </summary>
+        public FormattedListViewItemData(object objct, string format, Color color, Font font)
+            : this(objct, color, font) {
+            this.text = FormatValue(objct, format, null);
+            this.format = format;
+        }
+
         #endregion Constructors
 
-        #region Properties (10)
+        #region Properties (13)
 
         internal bool HasBorder {
             get { return this.border != null; }
@@ -68,6 +81,46 @@
             set { this.ordinal = value; }
         }
 
+        /// <summary>
+        /// The object the cell stands for. Assigning it derives Text again, also when the same
+        /// object is assigned; null gives a null Text and so a blank cell.
+        /// </summary>
+        public object Value {
+            get { return this.objct; }
+            set {
+                // The text comes first: if formatting throws, the cell stays as it was.
+                this.text = FormatValue(value, this.format, this.formatProvider);
+                this.objct = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string applied to Value, or null for none. Values that are not IFormattable
+        /// ignore it; a format the value rejects throws and leaves the cell unchanged.
+        /// </summary>
+        public string Format {
+            get { return this.format; }
+            set {
+                this.text = FormatValue(this.objct, value, this.formatProvider);
+                this.format = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture or other provider used to format Value; null means the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return this.formatProvider; }
+            set {
+                this.text = FormatValue(this.objct, this.format, value);
+                this.formatProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in the cell. Assigning it leaves Value alone and lasts until Value,
+        /// Format or FormatProvider is assigned.
+        /// </summary>
         public string Text {
             get { return this.text; }
             set { this.text = value; }
@@ -118,7 +171,23 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Derives the cell text from a value; null for a null value.
+        /// </summary>
+        private static string FormatValue(object value, string format, IFormatProvider provider) {
+            if (value == null) {
+                return null;
+            }
+
+            // Without a format or provider the plain ToString is used, as in the constructor.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || (format == null && provider == null)) {
+                return value.ToString();
+            }
+            return formattable.ToString(format, provider);
+        }
 
         /// <summary>
         /// Orders by Ordinal alone; other must not be null.
@@ -132,6 +201,8 @@
         /// becomes unusable for them; the null Text afterwards makes the view skip drawing text.
         /// </summary>
         public void Dispose() {
+            // Without the value, a later change of Format cannot bring the text back.
+            this.objct = null;
             this.color = Color.Empty;
             if (this.font != null) {
                 this.font.Dispose();
